An integration point with no integrated system reports authentication type id 0, although its system id is null, so a missing type looks like a real one. The type id should read as null when none was supplied, and supplied values should be kept.

IdSystemIntegrate is an int?, so the model allows a point with no system attached. The strings copied from that system also read null when nothing fills them. SynSystemIntegrateIdTypeAuthentication is the exception: it is a plain int, so an unfilled value becomes 0. The comment above IdSystemIntegrate even describes the mismatch. A reader who gets 0 cannot tell whether a type with that id was stored or nothing was there.

The cause is the declared type, so I make the property an int?, matching the id it accompanies. I could keep the int and tell readers to check IdSystemIntegrate first, but that leaves a false value in the object and relies on every reader remembering the rule. It also does nothing for loading: ViewSynPointIntegration derives from this class and is probably mapped to a database view, where a null in that column has no place in a plain int and would probably fail on read.

Take a new object with nothing assigned. Today IdSystemIntegrate gives null and the type id gives 0; afterwards both give null. If 2 is assigned to the type id, it reads 2 both before and after. An explicitly assigned 0 still reads 0, but it now differs from a missing value.

Assigning an int still compiles, because it converts implicitly to int?. Code that reads the property into a plain int does not, and has to choose what a missing type means; such readers still have to be checked, along with any mapping that marks the column as required. Serialized output would also carry null where it carried 0. The comment about the mismatch becomes false, so I rewrite it and document the meaning of null on the property itself. A test should pin down three cases: unassigned gives null, 0 stays 0, and a positive id comes back unchanged.

@@ -42,9 +42,9 @@
         public string SynPointIntegrationParentCodesRetries { get; set; }
         public string SynPointIntegrationParentCmm { get; set; }
         /// <summary>
-        /// IdSystemIntegrate is nullable, but SynSystemIntegrateIdTypeAuthentication is a plain
-        /// int. So when no system values are filled, the id reads null while the copied
-        /// authentication type id reads 0.
+        /// IdSystemIntegrate is nullable, and so is SynSystemIntegrateIdTypeAuthentication. So when
+        /// no system values are filled, the id and the copied authentication type id both read
+        /// null.
         /// </summary>
         public int? IdSystemIntegrate { get; set; }
         public string SynSystemIntegrateSystemIntegrateCode { get; set; }
@@ -57,7 +57,12 @@
         public string SynSystemIntegrateUser { get; set; }
         public string SynSystemIntegratePassword { get; set; }
         public string SynSystemIntegrateUrlAuthenticate { get; set; }
-        public int SynSystemIntegrateIdTypeAuthentication { get; set; }
+        /// <summary>
+        /// Null means that no authentication type was supplied, for example because the point has
+        /// no integrated system. A 0 is read only when 0 was assigned, so readers that need a
+        /// plain int must decide what a missing type means to them.
+        /// </summary>
+        public int? SynSystemIntegrateIdTypeAuthentication { get; set; }
         public string SynSystemIntegrateToken { get; set; }
         public string SynSystemIntegrateMethodAuthenticate { get; set; }
         public string SynSystemIntegrateStructureResponseAuthenticate { get; set; }
